The Uri and Name columns of the lift list are meant to behave alike: centred headers, hyperlinks, fixed width, and no sorting, searching, filtering, grouping or editing. Today that set of rules is written out in full for each column, so a change to one can miss the other, and the few real differences are buried among identical lines. State the shared column behaviour once, with the width as the only thing that varies within it. The list must look and behave exactly as it does now, and InitializeComponent should stay plain enough for the forms designer.

The two columns of this list are configured by two runs of assignments that are almost the same. For both olvCode and olvName the present code sets Groupable, HeaderTextAlign, Hideable, Hyperlink, IsEditable, MaximumWidth, MinimumWidth, Searchable, Sortable and UseFiltering. Eight of those ten get identical values on both columns. The remaining two are the width bounds, and within each column they are equal to each other, so they really carry one number per column.

The cost is that the rule has no single home. The comment above InitializeComponent speaks of both columns together, but the code only makes it true by repetition. If somebody turns Sortable on for olvCode and forgets olvName, everything still compiles and the comment is quietly wrong. It is also slow to see what truly differs: the aspect name, the resource key, the width, and the two auto-complete settings that only olvCode has.

I want one private method that takes a column and a width and applies the ten settings. The width goes to both MaximumWidth and MinimumWidth, so a column set up this way cannot end up with bounds that disagree. A single parameter is enough, because nothing else in the shared set varies. The method touches only the column it is given, so it can be static.

The obvious place to call it is inside InitializeComponent, where the repeated lines stand now. I prefer not to do that. The Windows Forms designer interprets that method rather than running it, and it tends to reject calls to methods declared on the form being designed. Loops over an array of columns have the same trouble. Calling the helper from the constructor, straight after InitializeComponent, keeps the designer method down to simple assignments and ApplyResources calls.

What stays in InitializeComponent is what belongs to one column: AspectName, the ApplyResources call with that column's key, and for olvCode the AutoCompleteEditor and AutoCompleteEditorMode lines. I leave those two alone instead of folding them into the helper. Applying them to olvName would probably have no effect while IsEditable is false, but it would be a new setting on that column, and this work is not supposed to introduce any.

Order needs some care. Today nine of the ten settings come after ApplyResources for the same column, so the values in code win over anything the resources hold. In the constructor they still come after it, so that relation is kept. Groupable is the exception: it is now set before ApplyResources and will be set after. That matters only if the resources carry a Groupable entry for one of these columns, which is unlikely, but I should look in the resource file to be sure.

The other ordering point is the rows. The constructor calls InitializeDecoderList last, and that is the step that fills the list, so both helper calls have to sit between it and InitializeComponent. That way the columns are fully configured before any lift is put in. The settings do land a little later than before, once InitializeComponent has finished, but still within the constructor, so whoever creates the form receives the same finished object.

Two examples show the values. For olvCode the present lines give MaximumWidth 80 and MinimumWidth 80, with Hyperlink true and Sortable false; calling the helper with olvCode and 80 assigns exactly those. For olvName both bounds are 0x227, which is 551, again with Hyperlink true and Sortable false; the helper called with 0x227 gives the same. I keep the hexadecimal form so that the number is easy to recognise. Inside the helper MaximumWidth is still assigned before MinimumWidth, in case the setters adjust the current width as they run.

The comments have to follow. The sentence about equal bounds and disabled features describes the helper from now on, so it moves there, together with a note that it must run after the resources are applied. The summary on InitializeComponent should say that it sets only what is particular to each column. The overview at the top of the source says the constructor builds the controls and then calls InitializeDecoderList, so it needs to mention the step in between. The remark on the click handler, that Code and Name both have Hyperlink set, remains true as it stands.

A test should construct the form with a suitable business object and compare the two columns after construction. It should pin both width bounds at 80 for the Uri column and 551 for the Name column, and check on each that Hyperlink is true, that HeaderTextAlign is Center, and that Groupable, Hideable, IsEditable, Searchable, Sortable and UseFiltering are false. The columns are private, so the test probably has to reach them through the list control. Opening the form in the designer once is worth doing by hand as well, since keeping that method simple is the reason for where the calls go.

@@ -1,6 +1,7 @@
 /*
  * Shows the children of the form's business object as lift rows in a read-only list with Uri and
- * Name columns, both shown as hyperlinks. The constructor builds the controls and then calls
+ * Name columns, both shown as hyperlinks. The constructor builds the controls, gives both columns
+ * their shared settings with ConfigureHyperlinkColumn and then calls
  * InitializeDecoderList, which fills the list once from GetLiftList. That list is copied when it
  * is fetched, so later changes are not shown. A click on either column is handed to the inherited
  * ListHyperlinkClicked with LiftBo as the type.
@@ -32,6 +33,10 @@
         public LiftListForm(IperVoiceObjectBo businessObject) : base(businessObject)
         {
             this.InitializeComponent();
+            // Done here and not in InitializeComponent, so that the designer only meets plain
+            // assignments there. The columns must be ready before the rows are filled in.
+            ConfigureHyperlinkColumn(this.olvCode, 80);
+            ConfigureHyperlinkColumn(this.olvName, 0x227);
             this.InitializeDecoderList();
         }
 
@@ -52,8 +57,8 @@
         }
 
         /// <summary>
-        /// Each column has equal minimum and maximum widths, so neither can be resized. Sorting,
-        /// searching, filtering and editing are off on both columns.
+        /// Builds the controls. For the columns it sets only what is particular to each one; the
+        /// constructor adds the shared settings afterwards with ConfigureHyperlinkColumn.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,29 +98,9 @@
             this.olvCode.AspectName = "Uri";
             this.olvCode.AutoCompleteEditor = false;
             this.olvCode.AutoCompleteEditorMode = AutoCompleteMode.None;
-            this.olvCode.Groupable = false;
             resources.ApplyResources(this.olvCode, "olvCode");
-            this.olvCode.HeaderTextAlign = HorizontalAlignment.Center;
-            this.olvCode.Hideable = false;
-            this.olvCode.Hyperlink = true;
-            this.olvCode.IsEditable = false;
-            this.olvCode.MaximumWidth = 80;
-            this.olvCode.MinimumWidth = 80;
-            this.olvCode.Searchable = false;
-            this.olvCode.Sortable = false;
-            this.olvCode.UseFiltering = false;
             this.olvName.AspectName = "Name";
-            this.olvName.Groupable = false;
             resources.ApplyResources(this.olvName, "olvName");
-            this.olvName.HeaderTextAlign = HorizontalAlignment.Center;
-            this.olvName.Hideable = false;
-            this.olvName.Hyperlink = true;
-            this.olvName.IsEditable = false;
-            this.olvName.MaximumWidth = 0x227;
-            this.olvName.MinimumWidth = 0x227;
-            this.olvName.Searchable = false;
-            this.olvName.Sortable = false;
-            this.olvName.UseFiltering = false;
             resources.ApplyResources(this, "$this");
             this.CaptionBackgroundImage = Resources.LiftCaptionBkg;
             this.CaptionImage = Resources.LiftBo;
@@ -128,6 +113,26 @@
             this.panelCaption.PerformLayout();
             ((ISupportInitialize)this.liftList).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Applies the settings that all columns of the list share. The minimum and maximum widths
+        /// are equal, so the column cannot be resized. Sorting, searching, filtering, grouping and
+        /// editing are off. Must run after InitializeComponent, so that the resources applied there
+        /// do not overwrite these values.
+        /// </summary>
+        private static void ConfigureHyperlinkColumn(OLVColumn column, int width)
+        {
+            column.Groupable = false;
+            column.HeaderTextAlign = HorizontalAlignment.Center;
+            column.Hideable = false;
+            column.Hyperlink = true;
+            column.IsEditable = false;
+            column.MaximumWidth = width;
+            column.MinimumWidth = width;
+            column.Searchable = false;
+            column.Sortable = false;
+            column.UseFiltering = false;
         }
 
         /// <summary>
